In the social menu, the friend list and the search results share one list. Once a search has been answered, the friends only come back through a new refresh, such as the one made when the menu opens. Pressing search with an empty field just sends an empty search.

Pressing search with a field that is empty or holds only spaces should bring the friends back without asking the server. Opening the menu should still lead to the friends. A friend refresh that arrives late must not replace results on screen, and answers to an abandoned or superseded search should be ignored.

Both kinds of content end up in the same field. RefreshCallback assigns SocialList from _socialBridge.Data, with one FriendVO per connection, and SearchFriendCallback assigns SocialList from obj.SuggestedFriends, with one FriendAddVO per player found. Each then calls RefreshDisplay. Nothing in these methods keeps the friends aside, so after a search answer the menu no longer holds them as rows. Only another run of RefreshCallback brings them back, and of the lines I am touching only OnPush starts a refresh.

The natural gesture for leaving a search is to clear the field and press the same button. Today SearchTouchEndHandler passes tf_input.Text to SearchFriend whatever it contains, so an empty field becomes a search for an empty string. Whatever that returns is shown as players to invite, which is not what someone clearing the field is after. Giving the blank press a meaning needs no new button, and therefore no change to the Flash layout.

I keep the friends in their own list, _friendList, which RefreshCallback fills and which SocialList points to while the friends are on screen. The obvious alternative is to call RefreshData on a blank press. That is shorter, but the search rows would stay on screen until the answer arrived, and it would ask again for data the menu already had a moment ago. The cost of my choice is that the friends shown are those of the last refresh. I accept that, because opening the menu still refreshes them.

Once the menu can be in one of two states, answers that arrive out of order matter more. Suppose the player presses search for "bob" and then clears the field and presses again before the answer comes. Without a check, the "bob" answer would land afterwards and push the friends away again. So I remember the text of the latest search in _searchText, hand the same text to the callback through a lambda, and drop an answer whose text no longer matches. Leaving the search sets _searchText to an empty string, which no real search can carry, because blank texts never reach SearchFriend any more.

The same check settles two searches in a row. If "bob" is followed by "ann" and the "bob" answer arrives last, the present code ends up showing the "bob" rows although "ann" was asked for later. With the comparison, only the "ann" answer is used. Comparing texts is enough and a request counter is unnecessary: if the same text is searched twice, either answer is a valid one for what the player wants to see.

A friend refresh can also be late. The refresh started in OnPush may be answered after a quick search, and today it replaces the results. I therefore let RefreshCallback always store the friends, but display them only when no results are on screen. This depends on a separate flag, _isShowingSearch, which is set when results are actually shown and not when the button is pressed. If a search is still pending, the friends therefore appear as they do now, and a search that never gets an answer does not leave the list empty.

Here is a concrete run. Suppose the refresh yields three friends and a search for "bob" finds two players. Under the present lines SocialList goes from three rows to two, and a press on search with "" calls SearchFriend with "", so the list becomes whatever that search returns. Under the new lines the same press calls ShowFriendList, SocialList is the stored list of three rows again, and SearchFriend is not called. A field holding "   " behaves in the same way, because the text is trimmed before the length is tested. For " bob " the bridge still receives the text exactly as typed; the trimmed value only decides whether the field is blank.

Two smaller cases shape ShowFriendList. If no results are on screen, it only abandons a pending search and returns. Redrawing at that point could show the empty-list text before the first friend refresh has been answered. If a search finds nobody, the flag is still set, so the empty result counts as a search and a blank press leads back from it too.

OnPush has to reset the search state before it refreshes. Otherwise, a menu opened again with old results still flagged would store the fresh friends and not display them until a blank press, whereas today the refresh answer always shows them. I call LeaveSearch there rather than ShowFriendList, so that the list is not redrawn ahead of the answer. The callback's signature changes, but the method is private and the handler passes it on, so I expect nothing else to be affected.

A test should hold the bridge callbacks and release them in a chosen order. It should pin down that a blank press after results restores the stored friends with no further bridge call, and that an answer for "bob" is ignored after a blank press or after a search for "ann". It should also check that a refresh answered while results are shown leaves them alone but supplies the friends for the next blank press, and that opening the menu again ends on the friends.

@@ -59,6 +59,12 @@
 		private GameClanComponent _guildComponent;
 		
 		private List<SocialItemVO> SocialList;
+		// Friends of the last refresh, kept so that the search results can be left again.
+		private List<SocialItemVO> _friendList = new List<SocialItemVO> ();
+		// Text of the latest search, empty once the search has been left.
+		private string _searchText = string.Empty;
+		// True while SocialList holds search results instead of friends.
+		private bool _isShowingSearch = false;
 		private bool _hasGuildInvitation;
 		private List<SocialCategory> _tabs;
 		private SocialRequestObject _guildInvitation;
@@ -144,6 +150,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnPush (object sender, MenuEventArgs e)
 		{
+			// The menu always opens on the friends, not on an earlier search.
+			LeaveSearch ();
 			RefreshData ();
 		}
 		
@@ -239,7 +247,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SearchTouchEndHandler (object sender, TouchEventArgs touchEvent)
 		{
-			_socialBridge.SearchFriend (tf_input.Text, SearchFriendCallback);
+			string searchText = tf_input.Text;
+			
+			// A blank search leads back to the friends.
+			if (string.IsNullOrEmpty (searchText) || searchText.Trim ().Length == 0)
+			{
+				ShowFriendList ();
+				return;
+			}
+			
+			_searchText = searchText;
+			_socialBridge.SearchFriend (searchText, (GameSocialComponent.SuggestedFriendListResponse obj) => SearchFriendCallback (searchText, obj));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -281,7 +299,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RefreshCallback (UserInterfaceRequestResponse obj)
 		{
-			SocialList = _socialBridge.Data.ConvertAll<SocialItemVO> (connection => new FriendVO (connection));
+			_friendList = _socialBridge.Data.ConvertAll<SocialItemVO> (connection => new FriendVO (connection));
+			
+			// Search results stay on screen until the player leaves them.
+			if (_isShowingSearch)
+				return;
+			
+			SocialList = _friendList;
 			RefreshDisplay ();
 		}
 		
@@ -419,8 +443,34 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void SearchFriendCallback (GameSocialComponent.SuggestedFriendListResponse obj)
-		{
+		private void LeaveSearch ()
+		{
+			_searchText = string.Empty;
+			_isShowingSearch = false;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowFriendList ()
+		{
+			bool wasShowingSearch = _isShowingSearch;
+			LeaveSearch ();
+			
+			// Without results on screen the friends are shown already, or still on their way.
+			if (!wasShowingSearch)
+				return;
+			
+			SocialList = _friendList;
+			RefreshDisplay ();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SearchFriendCallback (string searchText, GameSocialComponent.SuggestedFriendListResponse obj)
+		{
+			// The search was left or replaced by another one before this answer came.
+			if (searchText != _searchText)
+				return;
+			
+			_isShowingSearch = true;
 			// Each player found is a row to send a friend request from.
 			SocialList = obj.SuggestedFriends.ConvertAll<SocialItemVO> (friend => new FriendAddVO { FedID = friend.FedId, Name = friend.Name, Alias = friend.Alias, Level = friend.Level });
 			RefreshDisplay ();
